Road graph generation looks stalled and can freeze the main thread. Progress moves only during the scan, cancellation is ignored once road building has started, and all nodes are indexed in one uninterrupted loop afterwards.

Progress should rise from 0 to 1 across building, scanning and indexing, and a cancellation request should be honoured in each phase. Indexing a large map should not hold the main thread for its whole duration. Nobody may see a half-filled node tree: it stays empty until a first run completes, and trees fetched earlier are not filled later. Cancelling mid-build publishes no graph.

GenerateAsync has three phases, and only the middle one behaves like a long-running asynchronous job. The scan loop checks the token, sets Progress and yields after every step. The build before it and the node insertion after it do none of that, although both grow with the size of the map just as the scan does.

The build is handed to Task.Run together with the token, which looks cancellable but mostly isn't. Task.Run consults that token only before the delegate starts. Once CreateRoadGraph is running, it has no token to look at and goes through every road to the end. A cancellation request that arrives during the build is noticed only at the first scan step, after all the roads have been added and the scan has begun.

The insertion is worse from the user's point of view, because it sits on the main thread. The foreach over RoadGraph.NavNodes calls Insert for each node with no yield and no token check, so nothing else on that thread gets a turn until the last node is in. Progress is also misleading there: the scan has probably already reported a value at or near 1, so the application freezes while claiming to be finished.

I considered pushing the insertion into Task.Run, since the build already goes there. I don't want to, because I would have to be sure that reading node positions and inserting into QuadTree is safe off the main thread, and that still has to be checked. Slicing the work on the calling context keeps the inserts on the thread they use today and follows the pattern the scan loop sets: do some work, report, yield.

For the slice size I prefer a time budget to a fixed node count. The cost of one insert depends on how deep the tree has split, so a count that is comfortable on a small map may not be on a dense one. A Stopwatch with a budget of 4 milliseconds gives a predictable share of a frame, and checking it after each insert means small graphs finish without yielding at all. A single insert can overrun the budget, but that is one node's work rather than the whole map's.

Yielding in the middle of the insertion opens a new hole. Today no other main-thread code can observe the tree between two inserts, because the loop never lets go. With yields it could, and a lookup such as the one StreetLightGenerator makes through GetNodesQuadTree would get only some of the nodes. So each run should fill a tree of its own and assign the field once, when every node is in. That also means a run cancelled during indexing leaves the previously published tree untouched.

Making a fresh tree per run needs the grid bound after construction. I don't want to hold on to the tile grid and the position mapper just for that, nor ask the grid for its bound later, when the answer might differ. The constructor can read the bound once, as it does now, and capture it in a small factory delegate, which then also creates the initial empty tree with the same 10, 5, 0 arguments. One consequence is worth stating: a tree reference taken before generation completes stays empty, whereas today that same instance would later be filled. StreetLightGenerator fetches the tree at the moment it searches, so that use is fine, and a summary on the getter should carry the warning.

Progress during the build needs some care because the build runs on a pool thread. Setting Progress from there could run whatever the property triggers on the wrong thread. Instead the build writes a fraction to a volatile float, and GenerateAsync polls the task, copies the fraction into Progress and yields until the task completes. Awaiting the completed task afterwards still rethrows a failure or a cancellation, so errors surface from the same method as before. RoadGraph is still assigned only from the finished build.

The three phases then need to share the 0 to 1 range. I give the build the first tenth, the scan up to 0.9 and the indexing the remainder. These are weights, not measurements, and the scan probably deserves most of the range. Taking end points and interpolating with Mathf.Lerp is safer than adding three shares together, where float rounding could push the total slightly past 1. Lerp also clamps its fraction, so an odd value from the scan cannot send Progress outside its band.

Some numbers make the difference concrete. When the scan reports 0.25, Progress is 0.25 under the present lines; under the new ones it is 0.1 plus a quarter of 0.8, which is 0.3. When the scan reports 1, Progress is 1 today with the whole insertion still to come, and becomes 0.9. If there are 1000 nodes and a slice runs out after the 400th, Progress goes to 0.94 and the thread is released. Once the tree is assigned, Progress is set to exactly 1.

For cancellation, take 200 roads and a request that lands while the 50th is being handled. Today the other 150 are still checked and added, and the exception comes only from the scan loop. With a check at the top of each iteration, the build stops before the 51st, and the await in GenerateAsync throws an OperationCanceledException or a type derived from it. RoadGraph is then not assigned by that run, so on a first run it stays null. EntrancesGenerator already tests for a null RoadGraph, and anything else that runs after a cancelled generation would need to be equally prepared.

There is one limit I accept. The build may be working on a graph that is already registered with the AstarPath, so stopping early leaves that graph with some of the roads and without the bounds, which are assigned after the loop. A cancelled run today also leaves its roads behind, just all of them. Undoing them would need a way to clear the graph, and that is a separate matter from responsiveness.

The empty cases hold up. With no roads, the loop body never runs, so the division by the road count never happens and Progress simply moves on to the scan. With no nodes, the indexing returns a fresh empty tree at once. Taking both sequences as lists gives me the counts for the fractions, and for the nodes it also means the enumeration cannot break if the collection changes between slices. This relies on both being ordinary enumerables, which the existing foreach loops make very probable.

A test should pin down that Progress never decreases during one run and finishes at 1, that a token cancelled during the build ends the task as cancelled with RoadGraph unset on a first run, and that GetNodesQuadTree finds nothing until the task completes and every node afterwards. A graph large enough to need several slices should also show that another continuation on the same context gets to run before the indexing is over. Finally, the roads from GetResult should match today's for an uncancelled run, since the type check and the order of the adds are kept.

@@ -2,10 +2,13 @@
  * Builds the A* Pathfinding road graph from the roads produced by the injected roads data
  * generator, scans it, and indexes its nodes in a quad tree. GenerateAsync runs on the main
  * thread. It builds the graph on a thread-pool task, steps the scan with a yield after each
- * progress update, and inserts nodes into the tree only after the scan ends. The graph's roads
- * form the result, and the nearest road segment to a point gives an aligned rotation.
+ * progress update, and then indexes the nodes in short slices. Progress spans all three phases,
+ * each of which stops on cancellation, and the tree is published only when complete. The graph's
+ * roads form the result, and the nearest road segment to a point gives an aligned rotation.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,13 @@
 {
     public class RoadsGraphGenerator : Generator, IHasResult<List<RoadData>>
     {
+        // Progress values at which the build and scan phases end; indexing covers the rest up to 1.
+        private const float BuildProgressEnd = 0.1f;
+        private const float ScanProgressEnd = 0.9f;
+
+        // Time spent inserting nodes before the main thread is released.
+        private const long IndexSliceMilliseconds = 4;
+
         private readonly AstarPath _astarPath;
 
         [GeneratorInject(false)]
@@ -34,8 +44,13 @@
         [GeneratorInject(false)]
         private readonly NavigationConfig _navigationConfig;
 
-        private readonly QuadTree<NavNode> _navNodesTree;
+        private readonly Func<QuadTree<NavNode>> _createNodesTree;
         private readonly Rect _mapBounds;
+
+        private QuadTree<NavNode> _navNodesTree;
+
+        // Written by the thread-pool build, read by GenerateAsync on the main thread.
+        private volatile float _buildProgress;
 
         public RoadGraph RoadGraph { get; private set; }
 
@@ -45,34 +60,64 @@
         {
             _astarPath = AstarPathExtensions.GetActiveSafe();
             _mapBounds = mapBoundProvider.GetBound();
-            // The tree covers the tile grid's bound; it stays empty until GenerateAsync fills it.
-            _navNodesTree = new QuadTree<NavNode>(tileGrid.GetGridBound(positionMapper, true), 10, 5, 0);
+            // Every tree covers the tile grid's bound; this first one stays empty and is replaced
+            // when GenerateAsync completes.
+            var gridBound = tileGrid.GetGridBound(positionMapper, true);
+            _createNodesTree = () => new QuadTree<NavNode>(gridBound, 10, 5, 0);
+            _navNodesTree = _createNodesTree();
         }
 
         protected override async Task GenerateAsync(CancellationToken token)
         {
-            // Only graph building leaves the main thread; the scan below runs on the calling
-            // context.
-            RoadGraph = await Task.Run(CreateRoadGraph, token);
+            // Only graph building leaves the main thread. This loop, the scan and the indexing run
+            // on the calling context, so Progress is set only there.
+            _buildProgress = 0f;
+            Task<RoadGraph> buildTask = Task.Run(() => CreateRoadGraph(token), token);
+            while (!buildTask.IsCompleted)
+            {
+                Progress = Mathf.Lerp(0f, BuildProgressEnd, _buildProgress);
+                await Task.Yield();
+            }
+            RoadGraph = await buildTask;
 
             foreach (Progress progress in _astarPath.ScanAsync(_astarPath.GetNavGraph<RoadGraph>()))
             {
                 token.ThrowIfCancellationRequested();
-                Progress = progress.progress;
+                Progress = Mathf.Lerp(BuildProgressEnd, ScanProgressEnd, progress.progress);
                 // Yielding after each scan step lets other work on the context run, with Progress
-                // taken from each step.
+                // scaled from each step into the scan's part of the range.
                 await Task.Yield();
             }
 
-            // Nodes are inserted after the scan, so GetNodesQuadTree returns an empty tree until
-            // GenerateAsync completes.
-            foreach (NavNode roadGraphNavNode in RoadGraph.NavNodes)
-            {
-                _navNodesTree.Insert(roadGraphNavNode);
-            }
+            // Assigned once every node is in, so GetNodesQuadTree never returns a half-filled tree.
+            _navNodesTree = await IndexNodesAsync(token);
+            Progress = 1f;
         }
 
-        private RoadGraph CreateRoadGraph()
+        private async Task<QuadTree<NavNode>> IndexNodesAsync(CancellationToken token)
+        {
+            QuadTree<NavNode> tree = _createNodesTree();
+            // A copy keeps the enumeration stable while other work runs between slices.
+            List<NavNode> nodes = RoadGraph.NavNodes.ToList();
+            Stopwatch sliceTimer = Stopwatch.StartNew();
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                tree.Insert(nodes[i]);
+
+                if (sliceTimer.ElapsedMilliseconds >= IndexSliceMilliseconds)
+                {
+                    Progress = Mathf.Lerp(ScanProgressEnd, 1f, (i + 1f) / nodes.Count);
+                    await Task.Yield();
+                    token.ThrowIfCancellationRequested();
+                    sliceTimer.Restart();
+                }
+            }
+
+            return tree;
+        }
+
+        private RoadGraph CreateRoadGraph(CancellationToken token)
         {
             RoadGraph graph = null;
             // An existing RoadGraph on the AstarPath is reused and roads are added to it;
@@ -88,14 +133,18 @@
                 graph.optimizeForSparseGraph = true;
             }
 
-            foreach (RoadData roadData in _roadsDataGenerator.GetResult())
+            List<RoadData> roads = _roadsDataGenerator.GetResult().ToList();
+            for (int i = 0; i < roads.Count; i++)
             {
+                token.ThrowIfCancellationRequested();
+                RoadData roadData = roads[i];
                 // Roads that fail the config's type check stay out of the graph, and so out of
                 // GetResult.
                 if (_navigationConfig.roadsConfig.ValidRoadType(roadData))
                 {
                     graph.Add(roadData);
                 }
+                _buildProgress = (i + 1f) / roads.Count;
             }
             graph.Bounds = _mapBounds;
 
@@ -110,6 +159,10 @@
             return RoadGraph.GetRoads();
         }
 
+        /// <summary>
+        /// Returns an empty tree until GenerateAsync first completes. Each completed run replaces
+        /// the tree, so one fetched earlier is not filled afterwards.
+        /// </summary>
         public QuadTree<NavNode> GetNodesQuadTree()
         {
             return _navNodesTree;
